The splash page's handling of the download notifier is fragile. When a second notifier is injected, for example a real one from the content update and then a fake completed one from ForceComplete, the page stays subscribed to the first, and each of its reports still restarts the bar animation. The page never unsubscribes, even after it has finished, so a notifier keeps the page alive. Progress reports move the bar from whatever thread raised them. Completing without any injected notifier throws. Only the latest notifier should drive the bar, it should be released when the page is done, bar updates should happen on the main thread, and completion should work without a notifier.

Right now the splash page learns about download progress through the static LoadBarReady event. UpdateLoadBar stores the notifier in the Notifier field, subscribes UpdateProgress to its ProgressChanged event if it is still running, and then calls UpdateProgress once. UpdateProgress calls ProgressTo with Notifier.DownloadPercentage. At the end, OnComplete reads Notifier.FailedResources to decide between the blocking alert and the one second delay.

The trouble is that all of this assumes a single notifier, injected once, before the bar finishes. The program does not work that way. The content update path injects a real notifier through InjectLoadBar and, on other paths, calls ForceComplete. The sign-in path calls ForceComplete too. ForceComplete goes through InjectLoadBar, so a page can receive several notifiers in turn. Each call overwrites Notifier. Each call where the notifier is still running adds another subscription, and nothing ever removes one.

Here is a concrete case. A real notifier A is injected at 40%, and later a completed fake notifier B arrives through ForceComplete. After the second injection, Notifier is B. A is still subscribed, and B is not, because it is already completed. When A reports 55%, UpdateProgress runs and animates the bar to B's percentage, not A's, because it reads the field. The bar is not pulled backward, but every report from A restarts an animation that has nothing to do with A. A also holds a delegate to the page for as long as A lives. If the same notifier is injected twice, it is subscribed twice, and every report animates the bar twice.

Nothing changes when the page finishes. OnComplete unsubscribes the page from the static LoadPaused and LoadBarReady events but never from the notifier, so a long-lived notifier keeps the finished splash page reachable and keeps poking its bar.

Threading is the second issue. PauseLoadBar and UpdateWorkText both marshal onto the main thread with Device.BeginInvokeOnMainThread, because the static events can be raised from anywhere. UpdateLoadBar and UpdateProgress do not. The bar animation starts on whatever thread injected the notifier or raised ProgressChanged, which is probably a download worker. Notifier is also written from that thread and read from the thread pool inside CompletionTask with no synchronisation.

The third issue is completion without a notifier. The field's own comment says a notifier must have been injected before the bar's task completes. If that does not happen, OnComplete dereferences null and CompletionTask faults. Awaiting the page would then throw instead of letting the app open.

I want one notifier attached at a time, released when it is replaced and when the page completes, with every bar update going through the main thread. All the state that decides which notifier is current will sit behind a small private lock. UpdateLoadBar shrinks to a call into a private attach routine. That routine takes the lock, does nothing if the page has already closed its notifier handling, and, if the incoming notifier differs from the current one, detaches the old one and stores the new one. It subscribes only if the new one is still running, keeping the existing rule. After releasing the lock, it asks for the bar to show the current progress. A detach helper, called with the lock held, removes UpdateProgress from the current notifier's ProgressChanged and clears the field.

I considered keeping a separate handler per notifier and checking the sender to filter stale reports. I rejected it for two reasons. I do not know for certain that the notifier raises ProgressChanged with itself as sender. And the present code already reads the field rather than the sender, so a stale report can at most re-render the current notifier's value. I keep that property on purpose. UpdateProgress becomes a thin forwarder to a ShowProgress routine. ShowProgress queues work on the main thread, and that work reads Notifier under the lock when it runs, not when it was queued. A report that was already in flight when its notifier was replaced then shows the new notifier's progress, which is harmless. If the field is null by then, because OnComplete has released it, nothing is animated.

OnComplete keeps its order. It first unsubscribes from LoadPaused and LoadBarReady, as today. Then, under the lock, it sets a closed flag, takes the current notifier into a local, and detaches it. The flag matters because unsubscribing from a multicast event does not stop an invocation already in progress on another thread. Without the flag, an injection racing with completion could attach a fresh notifier after the page has stopped listening, and that subscription would never be removed. The failed resource check then uses the local, and a null local counts as nothing failed. In that case the page takes the normal COMPLETE_WAIT_TIME delay path instead of faulting.

The example under the new code runs like this. A is injected at 40%, so A is subscribed and the bar animates to 40% on the main thread. B arrives: A is unsubscribed, B becomes current, and since B is completed it is not subscribed, while the bar animates to B's percentage. A's later report of 55% never reaches the page. Injecting A twice now subscribes it once. Completing with no injection at all shows "Opening App", waits the delay, and lets CompletionTask finish instead of throwing.

There are edge cases to check. ForceComplete still reaches every subscribed page through InjectLoadBar. Its comment says each page adopts the notifier, and I will add that this replaces whatever the page was following. The same-notifier check uses ReferenceEquals, so re-injecting an identical instance only refreshes the bar. A notifier that completes between the IsCompleted check and the subscription still gets its final value shown, because ShowProgress runs after attaching and reads the percentage at that point. Progress queued after OnComplete has cleared the field is dropped. That is fine, because OnComplete only runs once the bar's own task has finished. One timing changes: the first bar update from an injection now happens on the next main-thread turn instead of synchronously. No caller depends on the bar's value at the instant InjectLoadBar returns. The test that hooks LoadBarReady directly only observes the event, which is unchanged.

I am leaving CurrentAnimation, the static events, the alert text and the delay exactly as they are. The public surface also stays the same: UpdateLoadBar keeps its signature, and UpdateText, InjectLoadBar, ForceComplete and Pause are untouched. The Notifier field comment has to be rewritten, because the claim that a notifier must have been injected is no longer true.

Tests should pin down four things. After two injections, the first notifier has no handler from the page left. A page that completes without ever receiving a notifier finishes its CompletionTask without faulting. After completion, the last notifier no longer holds the page. An injection arriving after completion does not resubscribe. Because ShowProgress dispatches to the main thread, the bar assertions need the headless platform to pump its main-thread queue before checking the bar's progress.

@@ -26,10 +26,23 @@
         private Label WorkText;
 
         /// <summary>
-        /// Set by UpdateLoadBar and read by UpdateProgress and OnComplete, so a notifier must have
-        /// been injected before the bar's task completes.
+        /// The notifier currently driving the bar. Only one notifier is attached at a time: injecting
+        /// another one detaches the previous one, and OnComplete detaches the last one. It may still be
+        /// null when the bar's task completes if no notifier was ever injected.
         /// </summary>
         private ProgressNotifier Notifier;
+
+        /// <summary>
+        /// Guards Notifier and NotifierClosed, because the static events, the notifier's own
+        /// ProgressChanged event and CompletionTask all run on whatever thread raised them.
+        /// </summary>
+        private readonly object NotifierLock = new object();
+
+        /// <summary>
+        /// Set by OnComplete so that an injection already in flight cannot attach a notifier after
+        /// the page has stopped listening.
+        /// </summary>
+        private bool NotifierClosed;
         private ExtendedProgressBar DownloadBar;
         private Task CurrentAnimation;
 
@@ -156,17 +169,50 @@
 
         public void UpdateLoadBar(object sender, DownloadBarEventArgs eventArgs)
         {
-            Notifier = eventArgs.Notifier;
-
-            // Subscribes only while progress is still running. The immediate UpdateProgress call
-            // shows the current percentage either way, so an already completed notifier still
-            // moves the bar.
-            if (!Notifier.IsCompleted)
-            {
-                Notifier.ProgressChanged += UpdateProgress;
-            }
-
-            UpdateProgress();
+            AttachNotifier(eventArgs.Notifier);
+        }
+
+        /// <summary>
+        /// Make the given notifier the one that drives the bar, releasing the previous one so that
+        /// its later reports no longer reach this page.
+        /// </summary>
+        private void AttachNotifier(ProgressNotifier notifier)
+        {
+            lock (NotifierLock)
+            {
+                if (NotifierClosed)
+                {
+                    return;
+                }
+
+                if (!ReferenceEquals(Notifier, notifier))
+                {
+                    DetachNotifier();
+                    Notifier = notifier;
+
+                    // Subscribes only while progress is still running. The ShowProgress call below
+                    // shows the current percentage either way, so an already completed notifier
+                    // still moves the bar.
+                    if (!notifier.IsCompleted)
+                    {
+                        notifier.ProgressChanged += UpdateProgress;
+                    }
+                }
+            }
+
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Unsubscribe from the current notifier and forget it. Callers must hold NotifierLock.
+        /// </summary>
+        private void DetachNotifier()
+        {
+            if (Notifier != null)
+            {
+                Notifier.ProgressChanged -= UpdateProgress;
+                Notifier = null;
+            }
         }
 
         /// <summary>
@@ -177,13 +223,38 @@
             var progNotifier = new ProgressNotifier();
             progNotifier.Start();
 
-            // Going through InjectLoadBar means every subscribed splash page adopts this notifier.
+            // Going through InjectLoadBar means every subscribed splash page adopts this notifier,
+            // releasing whichever notifier it was following before.
             InjectLoadBar(progNotifier);
         }
 
         private void UpdateProgress(object sender = null, EventArgs e = null)
         {
-            ProgressTo(Notifier.DownloadPercentage);
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Move the bar to the current notifier's percentage. Notifiers may report from a background
+        /// thread, so, like PauseLoadBar and UpdateWorkText, the bar is only touched on the main thread.
+        /// The notifier is read when the call runs rather than when it was queued, so a report from a
+        /// notifier that has since been replaced shows the new notifier's progress instead.
+        /// </summary>
+        private void ShowProgress()
+        {
+            Device.BeginInvokeOnMainThread(
+                () =>
+                {
+                    ProgressNotifier notifier;
+                    lock (NotifierLock)
+                    {
+                        notifier = Notifier;
+                    }
+
+                    if (notifier != null)
+                    {
+                        ProgressTo(notifier.DownloadPercentage);
+                    }
+                });
         }
 
         public static void UpdateText(string newText)
@@ -224,11 +295,22 @@
             LoadPaused -= PauseLoadBar;
             LoadBarReady -= UpdateLoadBar;
 
+            // Release the notifier so that neither its later reports nor its lifetime are tied to
+            // this page any more, keeping it only for the failed resource check below.
+            ProgressNotifier notifier;
+            lock (NotifierLock)
+            {
+                NotifierClosed = true;
+                notifier = Notifier;
+                DetachNotifier();
+            }
+
             UpdateText("Opening App");
 
             // Any failed resource replaces the short delay with a blocking alert, so the splash
-            // stays up until the user dismisses it.
-            if (Notifier.FailedResources.Any())
+            // stays up until the user dismisses it. A page that never received a notifier has
+            // nothing that failed.
+            if (notifier != null && notifier.FailedResources.Any())
             {
                 await NavHelper.DisplayBlockingAlert("Warning",
                     "Not all required files were downloaded, the page may not displayed correctly.\n\nPlease try again shortly.", "OK");
